The chart style gallery always shows its pictures at one fixed size of 120 units. A wizard page with plenty of room cannot show larger, easier to compare charts, and a narrow one cannot fit more styles per row. The code hosting the control should be able to choose the picture size. Pictures must stay sharp at the chosen size, buttons must fit around them, and the number of buttons that fade in should follow the wider or narrower columns. Sizes under 40 units should be refused. Without a choice, the gallery must look exactly as it does today.

The picture size is written into the gallery build as literal numbers. The bitmap is drawn at 120 times `StiScaleUI.Factor`, the WPF image is given a width and height of 120, and the button that holds it is 130 wide. A fourth number, 185, stands for the column width when the code works out how many buttons fade in. All four describe one layout, yet nothing ties them together and a host has no way to influence any of them.

`AllowDoubleClick` already shows how this control takes options: a public property that the host sets, and that the next `UpdateStylesAsync` call reads. I follow that pattern with a `PreviewSize` property whose value starts at 120. The obvious alternative is an extra parameter on `UpdateStylesAsync`, but then every call that rebuilds the gallery has to repeat the size, and it cannot be set from markup next to the other option. A layout transform on the whole panel is also tempting, but it stretches a bitmap that was rendered for 120 units, so larger pictures come out blurred, and it enlarges the style names along with them.

The button and column widths become derived values rather than further options. The image carries a margin of 4 on each side, so a 120-unit picture takes 128 units and the 130-unit button leaves a little to spare. Keeping the button 10 units wider than the picture preserves that at any size. The column figure of 185 is 65 more than the picture, so I keep that difference as well. It is evidently a rough estimate and not a measured width, and I see no reason to refine it here.

With the default the arithmetic has to land on the same numbers as now. At a scale factor of 1.5 the bitmap is 180 by 180 pixels, the image is 120 units, the button is 130, and a control 600 units wide gets (int)(600 / 185) = 3 columns, so 6 buttons fade in. The new expressions give exactly these values for a size of 120, because 120 + 10 is 130 and 120 + 65 is 185.

For a size of 200 on the same 600-unit control, the present lines offer nothing: the host still gets 180-pixel bitmaps and 130-unit buttons. The new lines give a 300 by 300 pixel bitmap at factor 1.5, an image of 200 units and a button of 210. The column becomes 265 units, which yields 2 columns and 4 buttons that fade in. Leaving 185 in that formula would keep animating 6 buttons, which is more than the two rows the calculation aims for.

The method is asynchronous and adds buttons one after another, so a host could assign a new size while a gallery is still being filled. If each button read the property afresh, one panel could hold pictures of two sizes. I therefore copy the value into a local before the loop and use only that copy, so a change made meanwhile takes effect at the next `UpdateStylesAsync` call. The property's comment says so, as hosts might otherwise expect an immediate redraw.

Very small values need a limit. The bitmap dimensions are cast to int, so zero, a negative number, or a tiny size at a scale factor below one would ask for a bitmap with no pixels and fail in the middle of a build. A chart a few units wide is useless anyway. The setter refuses anything under 40 with an `ArgumentOutOfRangeException`, which puts the failure at the assignment that caused it. I set no upper limit, since a sensible maximum depends on the host's window.

A test should pin down the default first: with nothing set, images are 120 units and buttons 130. Then it should set 200, rebuild, and expect 200 and 210 on every button. Assigning 39 should throw and leave the earlier value in place, while 40 is accepted. Changing the size during a build should leave all buttons of that build equal in width.

@@ -57,6 +57,27 @@
         /// </summary>
         public bool AllowDoubleClick { get; set; }
 
+        // Smaller charts are unreadable, and a tiny size could leave the bitmap without pixels.
+        private const int MinPreviewSize = 40;
+        private int previewSize = 120;
+
+        /// <summary>
+        /// Side of the square chart picture on each button, in WPF units. Button and column widths
+        /// follow it. It is read once per build, so a new value shows at the next
+        /// UpdateStylesAsync call.
+        /// </summary>
+        public int PreviewSize
+        {
+            get { return this.previewSize; }
+            set
+            {
+                if (value < MinPreviewSize)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.previewSize = value;
+            }
+        }
+
         internal void SetProperties(StiChart chartStyle, List<StiChartStyle> chartStyles)
         {
             this.chartStyles = chartStyles;
@@ -82,12 +103,18 @@
             this.scrollViewer.ScrollToTop();
             this.wrapPanelStyles.Children.Clear();
             var oldStyle = (StiChartStyle) this.tmpChartStyle.Style;
+            // Copied before the loop, so all buttons of one build have the same size even if
+            // PreviewSize changes meanwhile.
+            var side = this.previewSize;
+            var buttonWidth = side + 10;
+            var columnWidth = side + 65;
             // Number of buttons that fade in. It is 7 when the control has no size yet; otherwise
-            // it is two per 185-unit column, e.g. width 600 gives (int)(600/185)=3, so 6 buttons.
+            // it is two per column, e.g. width 600 with the default 185-unit column gives
+            // (int)(600/185)=3, so 6 buttons.
             var animateCount = 7;
 
             if (this.ActualWidth > 0 && this.ActualHeight > 0)
-                animateCount = ((int)(this.ActualWidth / 185)) * 2;
+                animateCount = ((int)(this.ActualWidth / columnWidth)) * 2;
 
             var count = this.chartStyles.Count;
             for (int index = 0; index < count; index++)
@@ -101,9 +128,10 @@
 
                 this.tmpChartStyle.Core.ApplyStyle(this.tmpChartStyle.Style);
                 Image image = null;
-                // The bitmap is 120 times the UI scale factor, e.g. factor 1.5 gives 180x180
-                // pixels, and is shown at 120 units with uniform stretch.
-                var pictureSize = new RectangleF(0, 0, (float) (120 * StiScaleUI.Factor), (float) (120 * StiScaleUI.Factor));
+                // The bitmap is the preview size times the UI scale factor, e.g. size 120 and
+                // factor 1.5 give 180x180 pixels, and is shown at the preview size with uniform
+                // stretch.
+                var pictureSize = new RectangleF(0, 0, (float) (side * StiScaleUI.Factor), (float) (side * StiScaleUI.Factor));
                 // The WPF image is created inside the using block, before the bitmap and graphics
                 // are disposed.
                 using (var bmp = new Bitmap((int)pictureSize.Width, (int)pictureSize.Height))
@@ -113,8 +141,8 @@
                     image = ConvertImageToWpfImage(bmp);
                 }
 
-                image.Width = 120;
-                image.Height = 120;
+                image.Width = side;
+                image.Height = side;
                 image.Stretch = Stretch.Uniform;
                 image.Margin = new Thickness(4);
 
@@ -135,7 +163,7 @@
                 var btn = new StiItemRadioButton
                 {
                     HorizontalContentAlignment = HorizontalAlignment.Center,
-                    Width = 130,
+                    Width = buttonWidth,
                     Content = panel,
                     Tag = style
                 };
